A connection always opens its database for reading and writing and creates the file when it is missing. Code that only reads a shipped or shared database cannot say so, and a mistyped path quietly yields a new empty database. Let callers choose, when constructing a connection, between today's behaviour, read-write without creation, and read-only, and let them read that choice back. An unknown choice should be refused at construction. Rekeying a read-only connection, or backing up into one, should fail with a clear InvalidOperationException. Connections constructed as they are today must behave exactly as before.

The connection has a single way of opening a database. Open passes the constant OpenReadWriteCreateOptionWithMultithreading to the native call, and the value of that constant is 0x00010000 | 0x00000002 | 0x00000004, which is 0x00010006. The three parts are full mutex, read-write and create-if-missing. Nothing in the constructor's two parameters influences that value, so every connection asks for the right to write and for the right to bring a new file into being.

That is a reasonable default for an application database that is created on first start. It is a poor fit for a database that is only ever read. If the path is wrong by one letter, the native library sees a missing file and the create flag, and it hands back a perfectly healthy connection to an empty database. The mistake then shows up much later, probably as a missing table in some query far from the place where the path was built.

The other half of the gap is protection. A caller who means to read a reference database cannot ask the library to hold it to that. An accidental write statement goes through, because the handle is writable. SQLite already has an open flag for this, 0x00000001, and the native open call already takes a flags argument, so the capability is one value away. What is missing is a way for the caller to express it.

I want the choice to be made at construction, next to the connection string. The mode is a property of how this connection relates to its file, and it should not drift between construction and Open. A parameter on Open would also work, but callers hold connections through wrappers that call Open with no arguments, and a mode passed that late would leave the connection unable to say what it is before it is opened. A settable property has a similar weakness, since changing it after Open would make it lie about the live handle. So OpenMode gets a private setter, and the constructor is the only code that fills it.

For the type of the choice I prefer an enum with three named values over a boolean or a raw integer. A boolean called read-only would leave out the middle case, read-write on a file that must already exist, which is the case that catches a wrong path for a database that is also written to. Exposing the raw flags would let callers combine them in ways SQLite does not accept, and would let them drop the full-mutex flag without noticing. With SQLiteOpenMode the caller picks an intent, and the class keeps ownership of the bits.

The mutex flag deserves its own mention. Code that shares a connection between threads may be relying on 0x00010000 being there, and that has nothing to do with whether the connection writes. Each of the two new constants therefore carries it. ReadWrite becomes 0x00010002 and ReadOnly becomes 0x00010001, while ReadWriteCreate keeps the existing constant with its existing value.

Compatibility is the part I want to be strict about. The two-argument constructor stays as a real constructor and forwards to the new one with ReadWriteCreate, instead of gaining an optional third parameter. An optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. With forwarding, the connection string and the temp folder path take the same route as before, including the call to PlatformSpecificSetup, and the flags that reach the native library are the same number.

Take a concrete input: a connection built for "catalog.db" in a directory where that file does not exist. Under the present lines Open passes 0x00010006, the native library creates the file, and the caller continues with an empty database. Under the new lines the same two-argument construction still does exactly that. Constructed with ReadWrite, Open passes 0x00010002, and with ReadOnly it passes 0x00010001. Neither contains the create bit, so SQLite returns an error code instead of making a file. That code lands in the same variable r as any other open failure, so it should surface the way those already do.

An enum in C# can hold any integer, so a cast such as (SQLiteOpenMode)7 has to be dealt with. Translating the mode into flags happens in one switch, GetOpenFlags, whose default branch throws ArgumentOutOfRangeException. I call it as the first statement of the constructor and keep the result in _openFlags. A bad value is then refused before the platform setup runs, and Open has no decision left to make. Falling back silently to the creating mode would be the worst answer here, because it would give the caller precisely the behaviour they tried to avoid.

Two operations on the class do not make sense against a read-only database, and I want them to say so plainly. The first is Backup, where this connection is the source and the one passed in is the destination. Reading from a read-only source is fine and is in fact a good use of the mode, so the check looks only at the destination's OpenMode. If that is ReadOnly, an InvalidOperationException naming the destination is thrown before BackupInit is called. Destinations in the other two modes go on to the native call as they do now.

The second is Rekey, which rewrites the database under a new key. A read-only connection cannot carry that out, and a caller who believes a key has been changed when it has not is in an awkward position. The check sits ahead of the handling of blank keys, so it applies to every argument, including one that would become null. It is also an InvalidOperationException, since what is wrong is the state of the connection and not the key. I leave Key alone: supplying a key in order to read an encrypted database is a legitimate thing to do on a read-only connection.

I considered rejecting write commands in managed code as well, and decided against it. That would mean inspecting statement text, which is fragile, while SQLite already refuses writes on such a handle. BeginTransaction is in a similar position: a plain BEGIN is useful for a consistent series of reads, so refusing it would take something away. The mode only needs explicit checks where the class itself offers an operation whose whole purpose is to write.

One limit comes from SQLite and not from this class. A database in write-ahead logging mode may need its side files to exist or be creatable even for a reader, so opening one read-only in a write-protected directory can fail. I see no good reason to hide that by falling back to a writable open. The wrapper classes elsewhere in the program that build these connections probably use the two-argument constructor, so they keep the present mode until someone decides to offer the choice there too.

Tests should pin the default first: a two-argument connection reports ReadWriteCreate and still creates a missing file. Then ReadWrite and ReadOnly on a missing path should both fail to open, and the file should still be absent afterwards. With an existing database, a read-only connection should read rows, refuse an insert, and serve as the source of a backup. Finally, Rekey on it and Backup into it should each throw InvalidOperationException, and constructing with an undefined mode should throw ArgumentOutOfRangeException.

@@ -3,6 +3,25 @@
 
 namespace Ixritec.SQLite
 {
+	/// <summary>
+	/// Selects how a connection opens its database file.
+	/// </summary>
+	public enum SQLiteOpenMode
+	{
+		/// <summary>
+		/// Open for reading and writing, and create the file if it is missing.
+		/// </summary>
+		ReadWriteCreate = 0,
+		/// <summary>
+		/// Open for reading and writing; a missing file makes the open fail.
+		/// </summary>
+		ReadWrite = 1,
+		/// <summary>
+		/// Open for reading only; a missing file makes the open fail.
+		/// </summary>
+		ReadOnly = 2
+	}
+
 	/// <summary>
 	/// Connection class
 	/// </summary>
@@ -14,6 +33,15 @@
 		/// </summary>
 		private const int OpenReadWriteCreateOptionWithMultithreading=0x00010000 | 0x00000002 | 0x00000004;
 		/// <summary>
+		/// The flags combine read-write and full-mutex multithreading, without
+		/// create-if-missing.
+		/// </summary>
+		private const int OpenReadWriteOptionWithMultithreading=0x00010000 | 0x00000002;
+		/// <summary>
+		/// The flags combine read-only and full-mutex multithreading.
+		/// </summary>
+		private const int OpenReadOnlyOptionWithMultithreading=0x00010000 | 0x00000001;
+		/// <summary>
 		/// A page count of -1 tells the native backup step to copy every remaining page in one
 		/// call.
 		/// </summary>
@@ -21,6 +49,14 @@
 		internal IntPtr Handle { get; set; }
 		protected Object StoreDateTimeAsTicks { get; set; }
 		protected string ConnectionString { get; set; }
+		/// <summary>
+		/// The native open flags that belong to <see cref="OpenMode"/>.
+		/// </summary>
+		private readonly int _openFlags;
+		/// <summary>
+		/// Gets the mode in which this connection opens the database file.
+		/// </summary>
+		public SQLiteOpenMode OpenMode { get; private set; }
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SQLiteConnection"/> class.
@@ -28,7 +64,22 @@
 		/// <param name="connectionString">Connection string for the database</param>
 		/// <param name="tempFolderPath">Path to iOS temp folder</param>
 		public SQLiteConnection (string connectionString, string tempFolderPath)
-		{
+			: this(connectionString, tempFolderPath, SQLiteOpenMode.ReadWriteCreate)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SQLiteConnection"/> class that opens
+		/// the database in the given mode.
+		/// </summary>
+		/// <param name="connectionString">Connection string for the database</param>
+		/// <param name="tempFolderPath">Path to iOS temp folder</param>
+		/// <param name="openMode">Mode in which the database file is opened</param>
+		public SQLiteConnection (string connectionString, string tempFolderPath, SQLiteOpenMode openMode)
+		{
+			// An unknown mode is refused here, before any platform setup takes place.
+			_openFlags = GetOpenFlags(openMode);
+			OpenMode = openMode;
 			ConnectionString = connectionString;
 			PlatformSpecificSetup(connectionString, tempFolderPath);	
 		}
@@ -36,12 +87,31 @@
         partial void PlatformSpecificSetup(string connectionString, string tempFolderPath);
 
 		/// <summary>
-		/// Open the database
+		/// Translates an open mode into the flags for the native open call.
+		/// </summary>
+		/// <param name="openMode">Mode in which the database file is opened</param>
+		private static int GetOpenFlags(SQLiteOpenMode openMode)
+		{
+			switch (openMode)
+			{
+				case SQLiteOpenMode.ReadWriteCreate:
+					return OpenReadWriteCreateOptionWithMultithreading;
+				case SQLiteOpenMode.ReadWrite:
+					return OpenReadWriteOptionWithMultithreading;
+				case SQLiteOpenMode.ReadOnly:
+					return OpenReadOnlyOptionWithMultithreading;
+				default:
+					throw new ArgumentOutOfRangeException("openMode");
+			}
+		}
+
+		/// <summary>
+		/// Open the database in the mode given by <see cref="OpenMode"/>
 		/// </summary>
 		public void Open ()
 		{
 			IntPtr handle;
-			var r = SQLiteInterface.Open(ConnectionString, out handle, OpenReadWriteCreateOptionWithMultithreading, IntPtr.Zero);
+			var r = SQLiteInterface.Open(ConnectionString, out handle, _openFlags, IntPtr.Zero);
             // The handle is stored before the result check, so a failed open still leaves the
             // returned handle on the connection.
             Handle = handle;
@@ -85,6 +155,11 @@
 		/// <param name="numberOfPages">Number of pages</param>
 		public void Backup (SQLiteConnection connection, string destinationName,string sourceName,int numberOfPages)
 		{
+			// Only the destination is written to; a read-only source can be backed up.
+			if (connection.OpenMode == SQLiteOpenMode.ReadOnly)
+			{
+				throw new InvalidOperationException(String.Format("Could not start backup to: {0} (the destination connection is read-only)", destinationName));
+			}
             // This connection is the source and the given connection the destination;
             // numberOfPages is not used, all pages are copied at once.
             var handle = SQLiteInterface.BackupInit(connection.Handle, destinationName, Handle, sourceName);
@@ -145,6 +220,11 @@
 		/// <param name="key">New encryption key.</param>
 		public void Rekey(string key)
 		{
+			// Changing the key rewrites the database, which a read-only connection cannot do.
+			if (OpenMode == SQLiteOpenMode.ReadOnly)
+			{
+				throw new InvalidOperationException(String.Format("Could not change the key of a read-only database: {0}", ConnectionString));
+			}
 			// Blank or whitespace keys become null before being passed to the native rekey call.
 			if (string.IsNullOrWhiteSpace(key))
 			{
